Showing product properties switches the thread's UI culture to the product language and puts the old one back afterwards, but the old one sits in a single shared static. If a second properties call starts while a first dialog is still open, or two threads show properties at once, the caller's culture is lost and the host stays in the wrong language. If the language lookup itself fails, a null or stale culture is put back, which can throw at the caller. Each call should restore exactly the culture it found, and such a failure should end in the usual error message and false. Public signatures, messages and other results stay as they are.

The display step is the same in three places: the family entry point, `ahuProperties` and `showSizeProperties`. Each opens a `try`, calls `setLng`, shows something, logs and reports any exception in a message box, and calls `resetLng` in `finally`. The caller's culture travels between `setLng` and `resetLng` through one static field, `m_oldCulture`. That field is the cause of the trouble. The comment above it already admits that the pair must not be nested.

Nesting is not far-fetched, though. These methods open modal dialogs, and a modal dialog keeps pumping messages on the same thread. Anything in the host that reacts to a message by asking for properties again starts a second display step inside the first. I do not know that a host does this today, but nothing in these lines prevents it, and the only protection is a remark in a comment.

Take a host thread running in fi-FI with a product language of de. The outer call stores fi-FI in `m_oldCulture` and switches to de. An inner call then stores de in the same field, switches to de again and, when it ends, restores de. When the outer dialog closes, `resetLng` reads the field and assigns de. The host started in fi-FI and is left in de, with no error to explain it.

Threads show the same weakness from another side. The field is a plain static, while the culture it holds belongs to one thread. If thread one in fi-FI and thread two in sv-SE overlap, the second `setLng` overwrites the first value, and thread one is handed sv-SE when it finishes. Marking the field as thread-static would cure this case but leave the nested one exactly as broken, so I do not consider it enough.

There is a third case inside `setLng` itself. It asks for the language code first and only then saves the current culture. If the lookup throws, nothing has been saved for this call, yet `finally` still runs `resetLng`. On the first call of the process the field is null, and assigning null to `CurrentUICulture` throws `ArgumentNullException`. That exception leaves the `finally` block and replaces the `return false` the catch has just prepared, so the caller gets an exception after the user has already seen the error box. On a later call the field holds whatever an earlier call saved: a thread now in sv-SE could be set to fi-FI.

An unknown language code is a milder variant. There the culture is saved before the `CultureInfo` constructor throws, so the restore works. I want both failures to end the same way: logged, reported, false returned, culture untouched.

The saved culture belongs to one call, so it should live in a local variable of that call. I put the whole display step into one private method, `showInUiLanguage`, which takes the work as a `Func<bool>`. It reads the current culture before its `try`, then calls `setLng`, runs the work, and assigns the local in `finally`. Every nested call has its own local and every thread has its own stack, so there is no pairing rule left to break. `setLng` shrinks to the switch alone, and `resetLng` and the static field have no purpose any more.

With the same inputs, the outer call now keeps fi-FI in its local, the inner call keeps de in its own, the inner one restores de, and the outer one restores fi-FI. The overlapping threads each return to their own culture. When the lookup throws on a sv-SE thread, the local already holds sv-SE, the catch returns false and `finally` assigns sv-SE, which changes nothing.

I considered a stack of saved cultures in place of the single field. It handles nesting, but it is still shared state, needs per-thread treatment, and still pops the wrong entry if the push never happened. A disposable scope object would also work, but the three copies of the catch block would remain, and the order of message box and restore would have to be arranged correctly in each of them. One method that owns switch, error handling and restore settles that order once.

That order matters to the user. Today the message box opens in `catch`, before `finally` restores the culture, so its text is looked up while the product language is active. I keep the box in the catch block of the shared method for that reason. Restoring first would quietly change the language of the error message. The three existing calls use the same two resource strings, the same OK button and the same error icon, so merging them changes nothing on screen.

The awkward part is the `ref` parameters. C# does not let a lambda use `ref` parameters of the enclosing method, and both the family entry point and `ahuProperties` hand `sizeId` and `conSize` to `showFamily` by reference. I copy them into locals, let the lambda pass those locals by `ref`, and assign them back after `showInUiLanguage` returns. The alternative is a custom delegate type with two `ref` parameters, which would force the pure size path to carry arguments it does not need.

The write-back is unconditional, and that is deliberate. Today a value assigned inside `showFamily` reaches the caller even if something throws afterwards and the result is false. Copying back only on success would alter that corner. Unconditional assignment leaves untouched values as they were and passes changed values through. The branches in `ahuProperties` that show a single size only read the identifier, so giving them the copy yields the same value. That method also keeps passing `allowSizeChange: true` on its family path; whether that is right is a separate question.

Callers need no changes, since only private members move. What they can notice is limited to the cases above: the culture after nested or overlapping calls, and a plain false where a failed language lookup could previously surface as an exception or leave a foreign culture behind. The item is still created before the language switch, because the lambdas contain only the work that follows `setLng` today. Comments that describe the old pairing have to be rewritten, including the one in the class summary.

A test should pin the culture rather than the dialogs. The useful cases are a nested display step that starts in fi-FI with language de and must end in fi-FI, a display step that throws and must return false with the culture unchanged, and a failing language lookup on the very first call. The message box and the static services make this hard to automate as it stands, so a small host that opens a second properties call from a timer while the first dialog is up is probably the practical check. It is also worth confirming by hand that a size picked with OK still arrives in the caller's `sizeId` and `conSize`, and that Cancel leaves both alone.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// Static entry points that show properties either in local dialogs or in the DalneNex
-	/// browser. The UI culture is switched only for the display step and restored in finally.
+	/// browser. The UI culture is switched only for the display step, in showInUiLanguage, and
+	/// every call puts back the culture it found.
 	/// </summary>
 	public class CProductProperties
 	{
@@ -47,28 +48,25 @@
 			CProductPropertiesItem ppi = CProductPropertiesItemFactory.createItem(conf.pcId, familyId, sizeId, conSize, prInfo);
 			// Any failure is logged and reported in a message box, then returns false. A caller
 			// cannot tell an error apart from a cancelled or not found product.
-			try
-			{
-				setLng();
+			// A lambda cannot use ref parameters, so the display step works on copies, which are
+			// handed back to the caller afterwards.
+			string shownSizeId = sizeId;
+			CConnectionSize shownConSize = conSize;
+			bool shown = showInUiLanguage(() =>
+			{
 				if (fromCloud)
 				{
 					return showDalneNexFamily(conf.pcId, familyId, prInfo
 						, hideNotFoundException, hideFailedToGetPermalinkExceptions);
 				}
-				// sizeId and conSize are written back only when the sizes dialog closes with OK.
-				return showFamily(owner, conf.pcId, ppi, ref sizeId, ref conSize, allowSizeChange, hideDiagram);
-			}
-			catch (Exception ex)
-			{
-				CCommonUtils.logException(ex);
-				System.Windows.MessageBox.Show(Resources.Msg_UnexpectedError
-					, Resources.DlgTopicMC, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-				return false;
-			}
-			finally
-			{
-				resetLng();
-			}
+				// The copies change only when the sizes dialog closes with OK.
+				return showFamily(owner, conf.pcId, ppi, ref shownSizeId, ref shownConSize, allowSizeChange, hideDiagram);
+			});
+
+			// Assigned whatever the result is. Values that were not changed go back as they came.
+			sizeId = shownSizeId;
+			conSize = shownConSize;
+			return shown;
 		}
 
 		/// <summary>
@@ -137,9 +135,12 @@
 				ppi = CProductPropertiesItemFactory.createItem(conf.pcId, familyId, sizeId, conSize, prInfo);
 			}
 
-			try
-			{
-				setLng();
+			// A lambda cannot use ref parameters, so the display step works on copies, which are
+			// handed back to the caller afterwards.
+			string shownSizeId = sizeId;
+			CConnectionSize shownConSize = conSize;
+			bool shown = showInUiLanguage(() =>
+			{
 				if (!string.IsNullOrEmpty(familyId))
 				{
 					if (fromCloud)
@@ -149,39 +150,32 @@
 					}
 					// The allowSizeChange argument is not forwarded. Size selection is always
 					// allowed on this path.
-					return showFamily(owner, conf.pcId, ppi, ref sizeId, ref conSize, allowSizeChange: true, hideDiagram);
+					return showFamily(owner, conf.pcId, ppi, ref shownSizeId, ref shownConSize, allowSizeChange: true, hideDiagram);
 				}
 				else
 				{
 					if(fromCloud)
 					{
 						// familyId is null or empty in this branch and is passed on as is.
-						return showDalneNexSizeProperties(conf.pcId, familyId, prInfo, sizeId
+						return showDalneNexSizeProperties(conf.pcId, familyId, prInfo, shownSizeId
 							, hideNotFoundException, hideFailedToGetPermalinkExceptions);
 					}
-					return showSize(owner, conf.pcId, ppi, sizeId, hideDiagram);
-				}
-			}
-			catch (Exception ex)
-			{
-				CCommonUtils.logException(ex);
-				System.Windows.MessageBox.Show(Resources.Msg_UnexpectedError, Resources.DlgTopicMC
-					, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-				return false;
-			}
-			finally
-			{
-				resetLng();
-			}
+					return showSize(owner, conf.pcId, ppi, shownSizeId, hideDiagram);
+				}
+			});
+
+			// Assigned whatever the result is. Values that were not changed go back as they came.
+			sizeId = shownSizeId;
+			conSize = shownConSize;
+			return shown;
 		}
 
 		private static bool showSizeProperties(IWin32Window owner, CProductPropertiesItem ppi
 			, partClassId pcId, string familyId, string sizeId, bool hideDiagram, bool fromCloud
 			, bool hideNotFoundException, bool hideFailedToGetPermalinkExceptions)
 		{
-			try
-			{
-				setLng();
+			return showInUiLanguage(() =>
+			{
 				if (fromCloud)
 				{
 					// When ppi or its process info is null, the cloud request is sent without
@@ -190,18 +184,7 @@
 						hideNotFoundException, hideFailedToGetPermalinkExceptions);
 				}
 				return showSize(owner, pcId, ppi, sizeId, hideDiagram);
-			}
-			catch (Exception ex)
-			{
-				CCommonUtils.logException(ex);
-				System.Windows.MessageBox.Show(Resources.Msg_UnexpectedError
-					, Resources.DlgTopicMC, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-				return false;
-			}
-			finally
-			{
-				resetLng();
-			}
+			});
 		}
 
 		private static bool showFamily(IWin32Window owner, partClassId pcId
@@ -311,22 +294,47 @@
 		}
 
 		/// <summary>
-		/// A single saved culture. setLng and resetLng must be called in pairs without nesting, or
-		/// the first saved culture is lost.
-		/// </summary>
-		private static System.Globalization.CultureInfo m_oldCulture;
-
+		/// Runs one display step in the product UI language. Afterwards the thread gets back the
+		/// culture it had when this call began, so a call may start while another one is still
+		/// showing its dialog, on the same thread or on another.
+		/// </summary>
+		/// <param name="show">Shows the properties and tells if they were shown</param>
+		/// <returns>Result of the display step, or false if it or the language switch failed</returns>
+		private static bool showInUiLanguage(Func<bool> show)
+		{
+			// Kept in a local because it belongs to this call only. It is read before anything
+			// can fail, so finally always has a valid culture to put back.
+			System.Globalization.CultureInfo oldCulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+			try
+			{
+				setLng();
+				return show();
+			}
+			catch (Exception ex)
+			{
+				// The culture is restored only after this block, so the message is shown in the
+				// product UI language whenever the switch itself succeeded.
+				CCommonUtils.logException(ex);
+				System.Windows.MessageBox.Show(Resources.Msg_UnexpectedError
+					, Resources.DlgTopicMC, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+				return false;
+			}
+			finally
+			{
+				System.Threading.Thread.CurrentThread.CurrentUICulture = oldCulture;
+			}
+		}
+
+		/// <summary>
+		/// Switches the current thread to the product UI language. Saves nothing, so it must be
+		/// called only from showInUiLanguage, which restores the old culture.
+		/// </summary>
 		private static void setLng()
 		{
-			// The CultureInfo constructor throws on an unknown name. Every caller calls this
+			// The CultureInfo constructor throws on an unknown name. showInUiLanguage calls this
 			// inside try, so that failure reaches the error message box.
 			string sLngCode = CCommonUtils.getLanguageCode(QpdSrv.defaultUILanguage());
-			m_oldCulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
 			System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(sLngCode);
-		}
-		private static void resetLng()
-		{
-			System.Threading.Thread.CurrentThread.CurrentUICulture = m_oldCulture;
 		}
 
 		/// <summary>
